RemoveAt, Select and Fill in IntArrays deal badly with positions that do not fit the array. Fill writes part of its range before it fails, and quietly does nothing for a negative count. Select and RemoveAt fail with errors that do not say which position was wrong, and RemoveAt on an empty array reports an arithmetic overflow. All three should refuse such input with an ArgumentOutOfRangeException that gives the offending value and the array length, and Fill must leave the array untouched when it refuses. Results for valid input stay the same.

All three methods take positions from the caller and none of them checks those positions itself. They rely on whatever the runtime does once a bad value reaches an array access, an Array.Copy or an allocation. The outcome therefore depends on which statement trips first, not on what the caller got wrong.

Fill is the case that does real harm, because it changes the array it is given. Its comment says the range must fit inside the array, but the loop simply runs from start while i is less than start + count. With {0, 0, 0}, start 2, count 5 and value 7, it writes position 2, then throws an IndexOutOfRangeException at position 3, leaving {0, 0, 7} behind. A count of -1 never enters the loop, so the mistake passes unnoticed. A start of 1 with count 2147483647 is stranger: in an unchecked context the sum wraps to a negative number, and again nothing is written and nothing is reported.

RemoveAt does no silent damage, but its failures mislead. It allocates values.Length - 1 elements before looking at the index, so an empty array asks for length -1 and fails with an OverflowException. With {4, 5, 6} and index 3, the first copy wants three elements in a result of two, and Array.Copy complains about array lengths, never mentioning the index. Select throws a bare IndexOutOfRangeException when a subset element falls outside values, with no hint of which element it was.

I want the checks inside these methods, ahead of any allocation in RemoveAt and any write in Fill. Catching the runtime's exception and rethrowing a better one would be too late for Fill, since the earlier positions are already overwritten, and it would miss the two cases where the loop never runs. Clamping the range to the array would hide the caller's mistake. For Select the check belongs in the loop: the result is a fresh array that is dropped on failure, so a separate first pass over the subset gains nothing.

The Fill test needs care with arithmetic. Comparing start + count with the length would wrap in just the case I want to catch, so I first establish that start lies in 0 to values.Length and then compare count with values.Length - start, which cannot overflow. Start equal to the length has to remain legal with count zero, because filling an empty array with nothing is reasonable. With start 2, count 5 on {0, 0, 0}, one position remains, so the call throws for count with actual value 5 and the array is still {0, 0, 0}.

For the other two, RemoveAt on {4, 5, 6} with index 3 now throws for index with actual value 3 and says the array has length 3, while index 1 still gives {4, 6}. Select on {10, 20, 30} with a subset of 0 and 3 throws for subset with actual value 3, and the message points at entry 1. A subset of 2 and 0 still gives {30, 10}, in the subset's order.

Some behaviour does change for bad input. Select and Fill move from IndexOutOfRangeException to ArgumentOutOfRangeException, so any handler that catches the old type still has to be checked. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter around RemoveAt keeps working. A Fill with count zero and a start outside the array also used to pass and is now refused. Subset fills blocks of bins elements starting at i * bins, which are probably always within the index array; a block that ran past the end would fail today as well. The comments on the three methods and the opening description should state the new rule.

A test should pin the untouched array after a refused Fill, as that is the promise most easily lost later. It should also cover a negative count, the count of 2147483647, and the legal zero-length fill at the end of an array. For RemoveAt I would take -1, the length itself and an empty array, plus the first and last valid index. For Select, one negative and one too large position are enough, checking the parameter name and actual value.

@@ -4,6 +4,8 @@
  * alone. Fill, Reverse and both Shuffle overloads change the array they are given. Parse reads
  * text in the invariant culture, so results do not depend on the machine's regional settings, and
  * an IntArrays instance prints back the space-separated form that IntArrays.Parse reads.
+ * RemoveAt, Select and Fill throw ArgumentOutOfRangeException for positions that do not fit the
+ * array. Fill checks its whole range before writing, so a refused call changes nothing.
  */
 using System;
 using System.Collections;
@@ -131,8 +133,15 @@
 
     internal static int[] RemoveAt( int[] values, int index )
     {
-      // Index must lie in 0 .. Length - 1. For example, {4, 5, 6} at index 1 copies {4}, then one
-      // element from position 2, giving {4, 6}.
+      // Index must lie in 0 .. Length - 1, so an empty array has no valid index. The check comes
+      // before the result is made, whose length would otherwise be -1 in that case.
+      if (index < 0 || index >= values.Length)
+      {
+        throw new ArgumentOutOfRangeException( "index", index,
+          "The index must lie inside the array, which has length " + values.Length + "." );
+      }
+      // For example, {4, 5, 6} at index 1 copies {4}, then one element from position 2, giving
+      // {4, 6}.
       int[] result = new int[values.Length - 1];
       Array.Copy( values, 0, result, 0, index );
       Array.Copy( values, index + 1, result, index, values.Length - index - 1 );
@@ -147,15 +156,36 @@
       int[] result = new int[subset.Length];
       for (int i = 0; i < result.Length; i++)
       {
-        // Each subset element is a position in values, so any position past the end throws.
-        result[i] = values[subset[i]];
+        // Each subset element is a position in values, so one that lies outside values throws.
+        int position = subset[i];
+        if (position < 0 || position >= values.Length)
+        {
+          throw new ArgumentOutOfRangeException( "subset", position,
+            "Entry " + i + " of the subset must lie inside the array, which has length " +
+            values.Length + "." );
+        }
+        result[i] = values[position];
       }
       return result;
     }
 
     internal static void Fill( int[] values, int start, int count, int value )
     {
-      // Only start .. start + count - 1 is written, and that range must fit inside the array.
+      // Only start .. start + count - 1 is written, and that range must fit inside the array. Both
+      // checks come before the first write, so a bad range leaves the array as it was. A start
+      // equal to Length is allowed when count is 0.
+      if (start < 0 || start > values.Length)
+      {
+        throw new ArgumentOutOfRangeException( "start", start,
+          "The start must not lie outside the array, which has length " + values.Length + "." );
+      }
+      // Comparing with the room left avoids start + count, which could wrap around.
+      if (count < 0 || count > values.Length - start)
+      {
+        throw new ArgumentOutOfRangeException( "count", count,
+          "The count must lie in 0 .. " + (values.Length - start) + " from start " + start +
+          " in an array of length " + values.Length + "." );
+      }
       for (int i = start; i < start + count; i++)
       {
         values[i] = value;
